The combined results of the intergroup hot-water collection are hard to maintain. Return temperature, start temperature, loop flow rate, loop reheat energy and cold-water volume each repeat the same member walk, type check and cast, with -99 or -1 written in by hand. The split of losses and auxiliary energy between groups is also spelled out twice, and the hourly reset is spread over two methods. State each of these rules in one place, so that a later correction cannot miss a copy. Every value, marker, empty-collection result, broadcast and public member must stay exactly as it is today.

The combined properties all have the same shape. Each walks the collection, tests whether the member is a COMETH_Distribution_Intergroupe_ECS, casts it, folds one value into a local, and returns a negative marker as soon as the test fails. qv_boucle_e, Qw_rechauboucle and V_ef_ECS differ only in the member they read and in the name of the local. T_depart takes a maximum where those three take a sum, and T_retour keeps two sums at once.

The cost is that the policy for a foreign member exists five times. If someone decides to treat such a member differently, or simply wants to know what the rule is, they have to compare five loops and convince themselves that the differences are meant. The markers are bare literals too: -99 in the two temperature properties, -1 in the three sums. In T_depart the same -99 does two jobs, as the marker for a foreign member and as the seed of the maximum, and only a comment says so.

Send_Donnnes_Aux_Groupes has the same trouble in another form. It fills lPhi with zeros, walks List_Gr again to add the surface share of phi_pertes_vc_prim_e, then does both steps over for lWaux with the need ratio and W_aux_e. That makes four loops for one idea: give each listed group its part of a network quantity. The hourly reset is a smaller case, since Init_horaire clears only m_Qw_prim while Run clears it a second time along with m_W_rechauf_e and m_Id_encl_e.

I want one private fold that owns the walk and the type check. It takes a starting value and a function combining the running result with a network, and it reports through its return value whether every member had the expected type. The three sums then need only a thin wrapper that starts at zero and turns a failed walk into -1. T_depart calls the fold directly with Math.Max, and T_retour calls it once for each of its two sums.

The fold has to report failure separately from the number. Letting it return -99 or -1 and having T_retour compare against that looks shorter, but a running sum could in principle equal the marker, and T_retour would then mistake a genuine total for a foreign member. A boolean with an out parameter avoids that, and it leaves the choice of marker to the property, which is where it belongs because the two families use different ones.

Another route is to read everything through IMoteur_Distribution_Intergroupe_ECS and drop the type check. Run already reads Phi_Sys_Prim_Ecs that way. But the interface probably does not carry every member the properties need, such as Theta_retour_prim_e, and removing the check would change what a mixed collection returns. Building a typed list first would also work, but it allocates a list on each read of values that probably matter at every hourly step. The functions I pass in capture nothing, so the compiler can reuse their delegates.

T_retour is the property to check most carefully. Take two networks with needs 10 and 30 and return temperatures 40 and 50. Today the loop accumulates 400 and then 1900 for the product, and 10 and then 40 for the need, and the property returns 1900 / 40, which is 47.5. With the fold, the first walk gives 1900 and the second gives 40, so the quotient is again 47.5. The networks are visited in the same order and the additions happen in the same sequence, so rounding does not move either.

The price is that T_retour walks the collection twice. I accept that: the collection holds distribution networks, so it is probably short, and the present code already reads Phi_Sys_Prim_Ecs twice for each network. Folding a pair of numbers in one pass would need a second, more awkward helper for a single caller. The branch that falls back on T_depart when the total need is not positive stays untouched.

An empty collection needs attention because its result comes entirely from the seeds. The fold returns the starting value with success, so the three sums give 0 and T_depart gives -99, as they do now. T_retour gets a total need of 0, fails the positive test and takes T_depart, hence -99 again. A collection with one foreign member gives -1 for the sums and -99 for the temperatures, wherever that member sits. A null member fails the present type test and also fails the null check after the cast, so it lands on the same marker.

For the per-group split, a private method takes the network and a function giving one group's part, and returns the filled dictionary. It looks up what the group already has, which is 0 on first sight, and adds the part. With a surface ratio of 0.25 and losses of 400, a group listed once gets 100 under the present loops and 100 under the new method. If the same id stands twice in List_Gr, the present loops give 200 and so does the accumulation. I keep that, because whether a duplicate is legitimate is a different question.

The order of events in Send_Donnnes_Aux_Groupes matters as well. Today both dictionaries are complete before any Broadcast_Pertes delegate is called, so a group without a ratio fails before anything has been sent. I keep both splits ahead of the delegate loops for that reason. The part functions read the ratios and totals from the interface members already used there, which means I do not have to name the type of List_Gr or of the ratio tables.

The reset moves entirely into Init_horaire, which Run calls first in any case. After that call m_Qw_prim, m_W_rechauf_e and m_Id_encl_e are all zero before the first network is processed, exactly as they are now, and the comment above the call becomes true of the call itself. Nothing happens between the call and the present assignments, so no intermediate state is lost.

Nothing public changes name, type or accessibility. COMETH_Ballon_Centralise_PCAD creates the collection, registers delegate lists under each network's Index and calls Run, and all of that works as before. The new members are private, and Func comes from the System namespace. A member of the same name in the base collection is unlikely, but that still has to be checked, since it would produce a hiding warning.

A test should pin the results rather than the helpers. I would cover the 47.5 case, a total need of zero falling back on the start temperature, an empty collection, and a mixed collection where the foreign member comes last so that a partial sum cannot leak out in place of -1. For the split, one group listed once and one listed twice, with delegates recording what they receive, is enough. Two successive calls to Run with the same inputs should give the same Qw_prim and W_rechauf_e, provided the networks themselves return the same values.

@@ -33,6 +33,15 @@
         private double m_Qw_prim;
         private double m_W_rechauf_e;
         /// <summary>
+        /// Returned by the temperature properties when a member is of another type. T_depart also
+        /// seeds its maximum with it, which makes it the result for an empty collection.
+        /// </summary>
+        private const double MARQUEUR_TEMPERATURE = -99;
+        /// <summary>
+        /// Returned by the summed properties when a member is of another type.
+        /// </summary>
+        private const double MARQUEUR_CUMUL = -1;
+        /// <summary>
         /// Flag that Run sets to 1 when any network has id_encl_e above zero, and leaves at 0
         /// otherwise.
         /// </summary>
@@ -51,6 +60,34 @@
         public double W_rechauf_e { get => m_W_rechauf_e;  }
         public double Max_Theta_moy { get; set; }
         /// <summary>
+        /// Folds a value over all networks, in collection order, starting from pInitial. Returns
+        /// false as soon as a member is not a COMETH_Distribution_Intergroupe_ECS; pResultat is
+        /// then only partial and must not be used. An empty collection gives pInitial and true.
+        /// </summary>
+        private bool Agreger(double pInitial, Func<double, COMETH_Distribution_Intergroupe_ECS, double> pCumul, out double pResultat)
+        {
+            pResultat = pInitial;
+            foreach (IMoteur_Distribution_Intergroupe_ECS lDist_Intergroupe in this)
+            {
+                COMETH_Distribution_Intergroupe_ECS lReseau = lDist_Intergroupe as COMETH_Distribution_Intergroupe_ECS;
+                if (lReseau == null)
+                {
+                    return false;
+                }
+                pResultat = pCumul(pResultat, lReseau);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sum over all networks: 0 for an empty collection, MARQUEUR_CUMUL when a member is of
+        /// another type.
+        /// </summary>
+        private double Sommer(Func<double, COMETH_Distribution_Intergroupe_ECS, double> pAjout)
+        {
+            double lSomme;
+            return Agreger(0d, pAjout, out lSomme) ? lSomme : MARQUEUR_CUMUL;
+        }
+        /// <summary>
         /// Return temperature weighted by each network's primary need. With needs 10 and 30 at
         /// return temperatures 40 and 50, the result is (400 + 1500) / 40 = 47.5.
         /// </summary>
@@ -59,21 +96,12 @@
             get
             {
                 double lTheta_retour;
-                double lPhi_prod_sys_sum = 0d;
-                double lPhi_sys_sum = 0d;
-                foreach (IMoteur_Distribution_Intergroupe_ECS lDist_Intergroupe in this)
-                {
-                    if (lDist_Intergroupe is COMETH_Distribution_Intergroupe_ECS)
-                    {
-
-                        lPhi_prod_sys_sum = ((lDist_Intergroupe as COMETH_Distribution_Intergroupe_ECS).Phi_Sys_Prim_Ecs * (lDist_Intergroupe as COMETH_Distribution_Intergroupe_ECS).Theta_retour_prim_e) + lPhi_prod_sys_sum;
-                        lPhi_sys_sum += (lDist_Intergroupe as COMETH_Distribution_Intergroupe_ECS).Phi_Sys_Prim_Ecs;
-
-                    }
-                    else
-                    {
-                        return -99;
-                    }
+                double lPhi_prod_sys_sum;
+                double lPhi_sys_sum;
+                if (!Agreger(0d, (lSomme, lReseau) => (lReseau.Phi_Sys_Prim_Ecs * lReseau.Theta_retour_prim_e) + lSomme, out lPhi_prod_sys_sum)
+                    || !Agreger(0d, (lSomme, lReseau) => lSomme + lReseau.Phi_Sys_Prim_Ecs, out lPhi_sys_sum))
+                {
+                    return MARQUEUR_TEMPERATURE;
                 }
                 // When the total need is not positive, including for an empty collection, the
                 // weighted mean is undefined and the start temperature is used instead; for an
@@ -96,20 +124,11 @@
             get
             {
 
-                // -99 seeds the maximum and is also the result for an empty collection.
-                double lTheta_depart = -99;
-                foreach (IMoteur_Distribution_Intergroupe_ECS lDist_Intergroupe in this)
-                {
-                    if (lDist_Intergroupe is COMETH_Distribution_Intergroupe_ECS)
-                    {
-                        lTheta_depart = Math.Max((lDist_Intergroupe as COMETH_Distribution_Intergroupe_ECS).Theta_depart_prim_e, lTheta_depart);
-
-
-                    }
-                    else
-                    {
-                        return -99;
-                    }
+                // The marker seeds the maximum and is also the result for an empty collection.
+                double lTheta_depart;
+                if (!Agreger(MARQUEUR_TEMPERATURE, (lMax, lReseau) => Math.Max(lReseau.Theta_depart_prim_e, lMax), out lTheta_depart))
+                {
+                    return MARQUEUR_TEMPERATURE;
                 }
                 return lTheta_depart;
             }
@@ -119,66 +138,24 @@
 
             get
             {
-                // Summed loop flow rate, 0 for an empty collection; -1 marks a member of another
-                // type.
-                double lqv_boucle = 0d;
-                foreach (IMoteur_Distribution_Intergroupe_ECS lDist_Intergroupe in this)
-                {
-                    if (lDist_Intergroupe is COMETH_Distribution_Intergroupe_ECS)
-                    {
-                        lqv_boucle = (lDist_Intergroupe as COMETH_Distribution_Intergroupe_ECS).qv_boucle_e + lqv_boucle;
-
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                return lqv_boucle;
+                // Summed loop flow rate.
+                return Sommer((lSomme, lReseau) => lReseau.qv_boucle_e + lSomme);
             }
         }
         public double Qw_rechauboucle
         {
             get
             {
-                // Summed loop reheat energy, following the same 0-when-empty and -1 marker rules
-                // as qv_boucle_e.
-                double lQw_rechauboucle = 0d;
-                foreach (IMoteur_Distribution_Intergroupe_ECS lDist_Intergroupe in this)
-                {
-                    if (lDist_Intergroupe is COMETH_Distribution_Intergroupe_ECS)
-                    {
-                        lQw_rechauboucle = (lDist_Intergroupe as COMETH_Distribution_Intergroupe_ECS).Qw_rechauboucle + lQw_rechauboucle;
-
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                return lQw_rechauboucle;
+                // Summed loop reheat energy.
+                return Sommer((lSomme, lReseau) => lReseau.Qw_rechauboucle + lSomme);
             }
         }
         public double V_ef_ECS
         {
             get
             {
-                // Summed V_ef_e of all networks, following the same 0-when-empty and -1 marker
-                // rules.
-                double lV_ef_ECS = 0d;
-                foreach (IMoteur_Distribution_Intergroupe_ECS lDist_Intergroupe in this)
-                {
-                    if (lDist_Intergroupe is COMETH_Distribution_Intergroupe_ECS)
-                    {
-                        lV_ef_ECS = (lDist_Intergroupe as COMETH_Distribution_Intergroupe_ECS).V_ef_e + lV_ef_ECS;
-
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                return lV_ef_ECS;
+                // Summed V_ef_e of all networks.
+                return Sommer((lSomme, lReseau) => lReseau.V_ef_e + lSomme);
             }
         }
         public Dictionary<int, List<Broadcast_Pertes>> Broadcast_Pertes_vc_Prim_Collection { get => m_Broadcast_Pertes_vc_Prim_Collection; set => m_Broadcast_Pertes_vc_Prim_Collection = value; }
@@ -187,7 +164,9 @@
         private void Init_horaire()
         {
 
-            m_Qw_prim = 0;
+            m_Qw_prim = 0d;
+            m_W_rechauf_e = 0d;
+            m_Id_encl_e = 0;
         }
         public double Run()
         {
@@ -195,9 +174,6 @@
             // Every total and the flag restart from zero, so values never carry over from the
             // previous Run.
             Init_horaire();
-            m_Qw_prim = 0d;
-            m_W_rechauf_e = 0;
-            m_Id_encl_e = 0;
 
 
             foreach (IMoteur_Distribution_Intergroupe_ECS lDist_Intergroupe_ecs in this)
@@ -224,28 +200,9 @@
             // Splits the network's loop losses by each group's surface ratio and its auxiliary
             // energy by each group's need ratio. With a surface ratio of 0.25 and losses of 400,
             // that group receives 100.
-            Dictionary<int, double> lPhi = new Dictionary<int, double>(0);
-            Dictionary<int, double> lWaux = new Dictionary<int, double>(0);
-            // Init
-            foreach (int lId_Gr in lDistECS.List_Gr)
-            {
-                lPhi[lId_Gr] = 0d;
-            }
-            // Adding once per occurrence means a group id listed twice in List_Gr receives its
-            // share twice.
-            foreach (int lId_Gr in lDistECS.List_Gr)
-            {
-                lPhi[lId_Gr] = lPhi[lId_Gr] + (lDistECS.Rat_Surf_Gr_Ecs[lId_Gr] * lDistECS.phi_pertes_vc_prim_e);
-            }
-            foreach (int lId_Gr in lDistECS.List_Gr)
-            {
-                lWaux[lId_Gr] = 0d;
-
-            }
-            foreach (int lId_Gr in lDistECS.List_Gr)
-            {
-                lWaux[lId_Gr] = lWaux[lId_Gr] + (lDistECS.Rat_Bes_Gr_Ecs[lId_Gr] * lDistECS.W_aux_e);
-            }
+            // Both splits are completed before the first delegate is called.
+            Dictionary<int, double> lPhi = Repartir(lDistECS, (lReseau, lId_Gr) => lReseau.Rat_Surf_Gr_Ecs[lId_Gr] * lReseau.phi_pertes_vc_prim_e);
+            Dictionary<int, double> lWaux = Repartir(lDistECS, (lReseau, lId_Gr) => lReseau.Rat_Bes_Gr_Ecs[lId_Gr] * lReseau.W_aux_e);
 
             // Every registered delegate for this network receives the same loss dictionary
             // instance, and likewise for the auxiliary dictionary below.
@@ -258,6 +215,23 @@
             {
                 lBConso(lWaux);
             }
+        }
+
+        /// <summary>
+        /// Gives each group of List_Gr the part of a network quantity computed by pPart. Parts are
+        /// added once per occurrence, so a group id listed twice receives its share twice.
+        /// </summary>
+        private static Dictionary<int, double> Repartir(IMoteur_Distribution_Intergroupe_ECS pReseau, Func<IMoteur_Distribution_Intergroupe_ECS, int, double> pPart)
+        {
+            Dictionary<int, double> lParts = new Dictionary<int, double>();
+            foreach (int lId_Gr in pReseau.List_Gr)
+            {
+                // lCumul is 0 the first time a group is met.
+                double lCumul;
+                lParts.TryGetValue(lId_Gr, out lCumul);
+                lParts[lId_Gr] = lCumul + pPart(pReseau, lId_Gr);
+            }
+            return lParts;
         }
 
         public int Id_encl_e { get => m_Id_encl_e;}
